A tank objective widget that has an inspector reference left empty fails in a confusing way. An empty slot among the tinted graphics leaves the later ones in the old colour, a missing icon image stops the health bar from updating, and a missing status sprite simply shows no icon with no hint why. Please make the widget keep updating everything it still can, and log an error that names the widget, the missing reference and what is lost. Each missing reference should be logged once per widget, not on every update. Correctly configured widgets must look and behave as before.

UpdateIndicator trusts that every reference set in the inspector is there. When one is not, the outcome depends on which one it is, and in no case does the failure say which reference on which widget is at fault. I want the widget to get through its update with whatever it has, and to say plainly what is missing.

The tint loop is the most misleading case. The chosen colour is stored in _currentColor before the loop runs, and the loop then writes to each entry of coloredGraphics directly. Take three entries with the middle one empty, and a tank that has just been damaged. Entry 0 takes damageColor, index 1 throws, and entry 2 keeps its old tint. On the next update c already equals _currentColor, so the loop is skipped: no second exception, and the widget stays half painted until the status changes. The cache hides the fault it helped to cause.

iconImage fails differently. The comparison of showing with iconImage.gameObject.activeSelf is evaluated on every update, even when no status applies, so a missing image throws every time. The health block comes after it and is never reached, which means a missing icon also freezes the health bar. A missing healthProgressBar throws only when the health value changes, because the new value is stored before SetProgress is called. Going from 0.8 to 0.6 throws once, then the widget goes quiet until the next change.

An empty sprite does not throw at all. With damageSprite unset, a recently damaged tank gets damageColor but icon stays null, so showing is false and the image is hidden, exactly as if no status had an icon to offer. That looks like a design choice when it is more likely a forgotten field. I keep the rendering as it is, since tint without icon is a reasonable fallback, and only report it. To do that, the priority chain has to remember which sprite field it picked, because afterwards a null icon alone cannot tell an empty damageSprite from no status at all.

I considered checking everything once when the widget starts. The base class may well have its own start-up methods, and I would have to confirm I was not hiding one. A start-up check would also miss a graphic destroyed later, and the update would still need guards to keep going. Checking at the point of use covers both cases. Wrapping the whole body in a try/catch is worse: it would still abandon the rest of the update, and its message could not say what the player loses.

Reporting at the point of use means the same problem comes up again and again, on every update for iconImage. So each widget keeps a set of the field names it has already reported, and a name is logged only when it first enters the set. With the three-entry example, entries 0 and 2 now both take damageColor and there is one error for coloredGraphics[1], saying that slot is not tinted. Two empty slots give two errors, since the index is part of the name. For the health example, the value 0.6 is still cached, the error for healthProgressBar appears once, and later changes are silent.

Unity's equality with null is also true for a destroyed object, so the message says the reference is not assigned or was destroyed. The widget goes in as the log context as well as by name, so selecting the message in the editor leads to the right object, while a player log still has the name in its text. Both rely on the widget being a Unity component, which its inspector fields and its role make all but certain.

One limit stays. If somebody assigns a health bar while the game is running, after a value has been skipped, the bar is not filled until the health changes again, because the cache already holds the current value. That is how the cache treats it today too, and I see no reason to complicate it for a repair made in mid-play. For a fully assigned widget none of the new branches is taken, so the colours, icon and progress are written under the same conditions as now.

Tests should pin down the independence of the parts. With an empty middle slot, the last graphic takes the new colour. With no iconImage, SetProgress still receives a changed health value. With no damageSprite, a damaged tank keeps damageColor, the icon is hidden, and the error names damageSprite. Two updates in a row with the same gap should log one error, and a fully assigned widget should log none.

@@ -2,8 +2,10 @@
  * HUD widget for one tank objective indicator. It picks a status icon and tint in priority order:
  * recent damage, recent heal, spotted enemy, then recent resource collection. When none applies,
  * it uses the indicator's displayColor with no icon. Tints, icon visibility, sprite and health bar
- * are written only when their values change.
+ * are written only when their values change. A missing inspector reference is logged once per widget
+ * and only the part that needs it is skipped.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 		public Graphic[] coloredGraphics;
 		protected Color _currentColor;
 		protected float _normalizedTankHealth;
+		// Names of the missing references this widget has already logged.
+		private readonly HashSet<string> _reportedFields = new HashSet<string>();
 
 		public override void UpdateIndicator(global::Game.TankObjectiveIndicator indicator, Game.TankPlayer player, Vector2 direction) {
 			base.UpdateIndicator(indicator, player, direction);
@@ -42,20 +46,30 @@
 			float damagedDiff = now - this._indicator.lastTankDamagedTime;
 			float healedDiff = now - this._indicator.lastTankHealedTime;
 			float collectedResourcesDiff = now - this._indicator.lastTankCollectedResourcesTime;
+			// Name of the sprite field the status picked; stays null when no status applies.
+			string iconField = null;
 			// Damage outranks everything, so a tank damaged 0.5 s ago with damageShowTime 1 shows
 			// the damage icon even if it was also just healed.
 			if (damagedDiff < this.damageShowTime) {
 				icon = this.damageSprite;
+				iconField = "damageSprite";
 				c = this.damageColor;
 			} else if (healedDiff < this.healShowTime) {
 				icon = this.healSprite;
+				iconField = "healSprite";
 				c = this.healColor;
 			} else if (this._indicator.spottedEnemy) {
 				icon = this.spotSprite;
+				iconField = "spotSprite";
 				c = this.spotColor;
 			} else if (collectedResourcesDiff < this.resourceCollectionShowTime) {
 				icon = this.collectResourcesSprite;
+				iconField = "collectResourcesSprite";
 				c = this.collectResourcesColor;
+			}
+			// Without this, a forgotten sprite looks the same as a status that has no icon.
+			if ((iconField != null) && (icon == null)) {
+				this.ReportMissing(iconField, "its status is shown by tint alone");
 			}
 
 			// The color is cached so all coloredGraphics are repainted only when the chosen color
@@ -63,20 +77,41 @@
 			if (c != this._currentColor) {
 				this._currentColor = c;
 				for (int i = 0; i < this.coloredGraphics.Length; i++) {
-					this.coloredGraphics[i].color = this._currentColor;
+					Graphic graphic = this.coloredGraphics[i];
+					// An empty slot is skipped so that the graphics after it still get the new color.
+					if (graphic == null) {
+						this.ReportMissing("coloredGraphics[" + i + "]", "that slot is not tinted");
+						continue;
+					}
+					graphic.color = this._currentColor;
 				}
 			}
 			bool showing = icon != null;
-			if (showing != this.iconImage.gameObject.activeSelf) {
+			if (this.iconImage == null) {
+				this.ReportMissing("iconImage", "no status icon is shown");
+			} else if (showing != this.iconImage.gameObject.activeSelf) {
 				this.iconImage.gameObject.SetActive(showing);
 			}
-			if (showing && (icon != this.iconImage.sprite)) {
+			if (showing && (this.iconImage != null) && (icon != this.iconImage.sprite)) {
 				this.iconImage.sprite = icon;
 			}
 			// Health is cached so SetProgress runs only when the value changes.
 			if (this._normalizedTankHealth != this._indicator.normalizedTankHealth) {
 				this._normalizedTankHealth = this._indicator.normalizedTankHealth;
-				this.healthProgressBar.SetProgress(this._normalizedTankHealth);
+				if (this.healthProgressBar == null) {
+					this.ReportMissing("healthProgressBar", "tank health is not shown");
+				} else {
+					this.healthProgressBar.SetProgress(this._normalizedTankHealth);
+				}
+			}
+		}
+
+		// Logs a missing reference the first time this widget runs into it. Later updates stay silent,
+		// since the same gap would otherwise be logged again and again.
+		private void ReportMissing(string field, string consequence) {
+			if (this._reportedFields.Add(field)) {
+				Debug.LogError("TankObjectiveIndicator '" + this.name + "': " + field
+					+ " is not assigned or was destroyed, so " + consequence + ".", this);
 			}
 		}
 	}
